The object spawner never gets rid of anything it creates. Every prefab it instantiates stays in the scene for good, even after the player has run far past it. In an endless run the number of live objects keeps growing, and with it memory use and per-frame cost. I want an optional setting on the spawner that removes its own spawned objects once they are a chosen distance behind the player. Until someone turns it on, spawning must behave exactly as it does now. Objects that something else has already destroyed, such as collected pickups, must not cause errors.

Today the spawner does three things every frame or on a timer. `Update` pins its z to `player.transform.position.z + distance`, so it always sits ahead of the player on the positive z side. `Create` waits a random time between `intervalA` and `intervalB`, instantiates a random prefab and copies the spawner's x and z onto the clone. Then it drops the reference. The local `clone` goes out of scope at the end of each loop pass, and nothing else keeps hold of it.

That is why there is no cleanup. The spawner is the only code that knows which objects it made, and it forgets them right away. The player only moves forward, so every clone ends up behind the player and stays there for the rest of the scene. In a long run that means an unbounded pile of GameObjects, each still rendering and possibly still running its own scripts and colliders.

The fix that belongs to this class is to remember what it spawns and to destroy clones once they fall far enough behind. I add a `List<GameObject>` field that `Create` appends each clone to. I add a public `despawnDistance` so the threshold can be set in the inspector like `distance` and the interval fields already are. The list needs `System.Collections.Generic`. The file only imports `System.Collections` for `IEnumerator`, so the import has to be added.

I considered handing each clone a timed `Destroy(clone, seconds)` right after it is instantiated. That would be shorter, but it ties removal to time rather than to where the player is. A player who slows down could see objects vanish in front of them, and a fast player would leave objects alive long after passing them. The spawner already works in terms of z distance from the player, so a distance threshold fits the way the class thinks. Putting a self-destruct script on every prefab was the other option, but it would touch every prefab in `@object` rather than just this class.

To keep current behaviour unless someone asks for the change, `despawnDistance` defaults to `0.0f`, and any value of zero or less means "never destroy". Existing scenes that set only `intervalA` and `intervalB` keep every clone exactly as before. The same goes for a spawner created purely from code, as the traffic tests do with the "Pickups" spawner. Nothing about spawn timing, lane choice or the clone's position changes.

The sweep runs from `Update`, in a separate method called after the spawner has been repositioned. It computes `limit = player.transform.position.z - despawnDistance` and walks the list backwards so that `RemoveAt` does not shift an entry it has not looked at yet. Any clone whose z is strictly below `limit` is removed from the list and passed to `Destroy`. A clone exactly at the limit survives for that frame. That is harmless, since the next frame of forward movement takes it past.

One edge case matters for correctness. Spawned objects can be destroyed by other code: a pickup that is collected, or a car that destroys itself on a crash. Once that happens, Unity's overloaded `==` makes the stored reference compare equal to null, and reading `.transform` from it would throw. The sweep therefore drops null entries before reading any position. It drops them even when `despawnDistance` is zero or less, so the list does not fill with dead references while the option is off. For that reason the early exit on a disabled setting comes after the null check inside the loop, not before the loop. A clone created while the option is off is still recorded, so turning the option on later at runtime also cleans up objects that were spawned earlier.

An example makes the difference concrete. Say the player is at z = 100 with `despawnDistance` at 15, so `limit` is 85. A clone left at z = 80 is destroyed this frame and one at z = 90 is kept. Under the present code both stay forever. With `despawnDistance` left at 0, both clones are kept under the new code too, and the only difference from today is that the spawner holds two references in its list.

Nothing else in the file has to move. `Start`, `PositionX` and the spawn interval logic stay as they are. The header comment describes the class's behaviour, so it gets one sentence about the optional despawning to stay accurate. `Destroy` comes from the same UnityEngine base class as the `Instantiate` call already used in `Create`, so no further imports are needed beyond the generic collections namespace. `Update` already dereferences `player` every frame, so the sweep relies on nothing that was not already required.

A test should pin down three things. First, with the default setting, a clone moved well behind the player still exists after a frame. Second, with `despawnDistance` set, a clone behind the limit is gone after a frame while one just inside the limit remains. Third, destroying a spawned object externally and then letting `Update` run raises no exception. Using short intervals, as the existing test does with 1 and 2 seconds, keeps such tests quick.

@@ -2,9 +2,12 @@
  * Keeps this spawner a fixed distance ahead of the player on z and moves its x among four lane
  * values every 0.2 seconds. After a random delay, it spawns a random prefab at its current
  * position, then keeps spawning at random intervals between intervalA and intervalB.
+ * When despawnDistance is above zero, spawned objects that fall more than that far behind the
+ * player on z are destroyed; otherwise they are kept for the whole scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Object_Creator :  MonoBehaviour{
@@ -25,6 +28,13 @@
 	public float intervalA = 4.0f;
 	public float intervalB = 8.0f;
 	
+	// Spawned objects more than this far behind the player on z are destroyed.
+	// Zero or less keeps every spawned object, as the spawner always did.
+	public float despawnDistance = 0.0f;
+	
+	// Every object this spawner has created and not yet seen destroyed.
+	private List<GameObject> spawned = new List<GameObject>();
+	
 	public IEnumerator Start (){
 			
 		// The player is looked up before the first yield, so Update can already use it on the
@@ -43,6 +53,34 @@
 		Vector3 position = transform.position;
 		position.z = player.transform.position.z + distance;
 		transform.position = position;
+		
+		RemoveBehind();
+	}
+	
+	//-------------------------------------------------------
+	
+	public void RemoveBehind (){
+		float limit = player.transform.position.z - despawnDistance;
+		
+		// Walk backwards so removing an entry does not skip the next one.
+		for (int i = spawned.Count - 1; i >= 0; i--){
+			GameObject clone = spawned[i];
+			
+			// An object destroyed elsewhere (for example when collected) compares equal to null.
+			if (clone == null){
+				spawned.RemoveAt(i);
+				continue;
+			}
+			
+			if (despawnDistance <= 0.0f){
+				continue;
+			}
+			
+			if (clone.transform.position.z < limit){
+				spawned.RemoveAt(i);
+				Destroy(clone);
+			}
+		}
 	}
 	
 	//-------------------------------------------------------
@@ -63,6 +101,9 @@
 			position = clone.transform.position;
 			position.z = transform.position.z;	
 			clone.transform.position = position;
+			
+			// Remembered so RemoveBehind can destroy it once the player has passed it.
+			spawned.Add(clone);
 		}
 	}
 
